Switching the interface language never takes the previous language out of the application resources. Each switch, through the saved setting or through a language named by the caller, merges one more language dictionary on top of the ones already there. The list grows with every switch. Worse, any key defined only in an earlier language keeps resolving to that old text, so a screen can show a mix of languages after a switch. After a switch, only the newly chosen language loaded by these helpers should remain merged, and what callers get back and the exceptions they see should stay as they are now.

Both `ChangeLanguage<T>` and `GetLanguageData` end the same way. They ask `LanguageHelper.GetResourceDictionary` for a dictionary and call `Application.Current.Model().Resources.MergedDictionaries.Add` with it. Nothing ever removes anything. The comment in `ChangeLanguage<T>` already says so: each call adds one more dictionary, and in WPF the later merged dictionary wins on key lookup. That ordering rule hides the problem only for keys that every language defines. For a key present in the old language and missing in the new one, lookup falls through to the older dictionary and returns the old text.

Take a concrete sequence. A caller uses `GetLanguageData` with one language, say "en-US", and later with "zh-CN". Today `MergedDictionaries` ends up holding both dictionaries, zh-CN last. A key `X` defined only in the en-US file still resolves to the English text, because the zh-CN dictionary does not shadow it. Switching back and forth ten times leaves ten dictionaries merged. With the change, after the second call only the zh-CN dictionary from these helpers is merged. `X` no longer resolves from the stale English copy, and the collection size stays constant across switches.

The cause is that neither method remembers what it merged. The fix I want is to track the dictionary these helpers last merged in a private static field. Both methods then route their merge through one private helper that adds the new dictionary and removes the previously tracked one. The class only ever adds through these two methods, so one shared field covers both. The saved-setting path and the caller-named path also replace each other correctly.

One alternative the code suggests is clearing `MergedDictionaries` entirely before adding. That would also wipe theme or style dictionaries the application probably merges elsewhere, which is far too broad. Another is matching on `Source` to find "language" dictionaries. That relies on how `LanguageHelper.GetResourceDictionary` builds its dictionaries, which I would still have to check, and it would couple this class to a path convention. Tracking the exact instance we merged is precise and needs nothing from outside.

The order inside the helper matters. I add the new dictionary first and only then remove the old one. Today, if `Add` throws, for example for a null dictionary, the merged list is left untouched. Adding first keeps that true, because the old dictionary is only removed after the add succeeded, and the tracked field is only updated then too. The final state is the same as remove-then-add, since the new dictionary sits last either way. There is no window in which lookups see no language dictionary at all.

There is an edge case for when `GetResourceDictionary` probably caches and returns the same instance for the same language. Calling twice with that language adds the instance a second time. The following `Remove` then drops the first occurrence, so exactly one copy stays, at the end of the list. `Remove` on an instance someone else already took out just returns false and does not throw. A language dictionary merged at startup outside this class is not tracked. It stays underneath, and the first switch shadows it as before. That is unchanged behaviour, and it is out of scope here.

Callers notice nothing in signatures. `GetLanguageData` still returns the dictionary it merged, its summary ("Same as ChangeLanguage… returns the dictionary it added") remains accurate, and `ChangeLanguage<T>` still reads `LanguageInfo` from settings. The comment in `ChangeLanguage<T>` about dictionaries piling up becomes false, so I rewrite it to say the previous one is taken out. `LanguageSwitchings`, `GetLangText` and the empty methods are untouched.

A test should switch between two languages several times through both entry points. It should assert that `MergedDictionaries.Count` does not grow beyond one more than the count before the first switch. It should assert that a key defined only in the first language no longer resolves from the resources after switching to the second. It should assert that requesting the same language twice leaves a single copy of that dictionary merged. Finally, it should check that a failing `Add` leaves the previously merged language in place.

@@ -10,6 +10,12 @@
 {
     public class LanguageHelpers
     {
+        /// <summary>
+        /// The language dictionary most recently merged by this class, so the next switch can take
+        /// it out again instead of stacking another dictionary on top of it.
+        /// </summary>
+        private static ResourceDictionary currentLanguageDictionary;
+
         public static void LanguageSwitchings(string data)
         {
             // Only null input is skipped. Any other string must contain a '|', or reading a[1]
@@ -81,12 +87,12 @@
         /// <param name="Data"></param>
         public static void ChangeLanguage<T>(T Data)
         {
-            // The language comes from the saved LanguageInfo setting. Each call adds one more
-            // dictionary to MergedDictionaries without removing the earlier ones, and in WPF the
-            // later merged dictionary wins on key lookup.
+            // The language comes from the saved LanguageInfo setting. The dictionary merged by the
+            // previous switch is taken out once the new one is added, so keys that exist only in
+            // the old language stop resolving and MergedDictionaries does not keep growing.
             var info = Properties.Settings.Default.LanguageInfo;
             var o = LanguageHelper.GetResourceDictionary(info);
-            Application.Current.Model().Resources.MergedDictionaries.Add(o);
+            ReplaceLanguageDictionary(o);
         }
         /// <summary>
         /// 修改实现修改语言系统的值改变
@@ -104,7 +110,7 @@
         public static ResourceDictionary GetLanguageData(string languagetype)
         {
             ResourceDictionary rd = LanguageHelper.GetResourceDictionary(languagetype);
-            Application.Current.Model().Resources.MergedDictionaries.Add(rd);
+            ReplaceLanguageDictionary(rd);
             return rd;
         }
         /// <summary>
@@ -114,5 +120,22 @@
         public static void ChangeLanguage(string Name)
         {
         }
+        /// <summary>
+        /// Merges the given language dictionary and then takes out the one merged by the previous
+        /// switch. Adding first leaves the old language in place if the add fails.
+        /// </summary>
+        /// <param name="rd"></param>
+        private static void ReplaceLanguageDictionary(ResourceDictionary rd)
+        {
+            var merged = Application.Current.Model().Resources.MergedDictionaries;
+            merged.Add(rd);
+            if (currentLanguageDictionary != null)
+            {
+                // If the same instance comes back, Remove drops the earlier copy and the one just
+                // added stays last.
+                merged.Remove(currentLanguageDictionary);
+            }
+            currentLanguageDictionary = rd;
+        }
     }
 }
